The execution-object views load details for the selected row, but the details area never says which object they belong to. The row's name and schema are read on every refresh and then go nowhere. Users comparing many similar objects need to see the schema-qualified name in a strip along the bottom edge of the view, and to right-click it for "Copy name" and "Copy full name". The strip should be blank, with both commands disabled, when nothing is selected or the details fail to load. Every view built on this one should get it.

UpdateDetailsFormData already contains the start of this feature. When _selectedRow is set, it checks the "Name" and "SchemaName" columns for null and DBNull, calls ToString on each, and drops both results. Nothing is assigned, so the user gains nothing from either read. The identity of the object is at hand at exactly the moment its details are loaded, and that is the natural place to pick it up.

What is missing is somewhere to put it. Init sets toolbar, contextMenu and commandMenu to null and stores the title, which is handed in at construction and so cannot follow the selection. I could push the object name into _title on each refresh, but the title describes the view as a whole, and whether the header repaints after a later assignment is something I would have to check. A separate strip leaves the title's meaning alone.

The obvious home for the strip is panelDetails, right beside the details, but the comments in the method argue against it. An existing ucExecDiffInfo in the panel is reused, and a new control only goes in once UpdateDetailsView finds the panel empty. A label living in that panel would mean it is never empty, and the details control might never be placed. So the label goes into this control's own Controls collection.

I dock it to the bottom. Windows Forms lays out docked siblings starting from the end of the collection, so a label added last claims the outermost edge. At the top, that would put it above whatever the base control shows there. At the bottom it takes a thin band off the whole view and the other docked controls share what remains. That relies on the inherited layout being docked, which is probably so but should be checked on screen.

The strip is created from Init, after the title is stored, rather than in the designer method. It needs event handlers and a starting state, and both belong in hand-written code. ucProcedureDiff, ucRuleDiff, ucUDTDiff, ucUserDiff and ucViewDiff all derive from this class, so they pick the strip up with no change of their own, and the constructors they rely on keep their signatures.

Timing matters more than it first seems. If the name were written before the details load and the load threw, the strip would name an object whose details never arrived. So the first thing inside the try block is to blank the strip, the name and schema go into locals, and the strip is filled only after the details control has been re-initialised or constructed. On an exception it stays blank. The catch block still rethrows as it does now; changing that is a separate matter.

Take a row with "SchemaName" equal to Sales and "Name" equal to GetOrders. Under the present lines both strings are produced and discarded, and nothing on the view changes because of them. Under the new lines the strip reads Sales.GetOrders, "Copy name" puts GetOrders on the clipboard and "Copy full name" puts Sales.GetOrders there.

Now take a row whose "SchemaName" is DBNull and whose "Name" is Rule1. The present check skips the schema and still throws the name away. The new helper turns the DBNull into an empty string, and the strip shows Rule1 with no leading dot, since the dot is only added when both parts have text. Both commands then copy Rule1. With a null _selectedRow both locals stay empty, the strip is blank and both menu items are disabled, while the details control still receives the null row as the existing comment describes.

The column reads keep their place inside the try and under the same null test on _selectedRow, and they ask for the same two columns in the same order. If a row lacks one of them, the failure arises at the same stage as today and takes the same path through the catch and finally blocks. I fold the two checks into one small helper because they differ only in the column name.

Two label details are worth getting right. By default a Label treats an ampersand as a mnemonic marker, so an object called R&D would show as RD with an underline; turning UseMnemonic off shows the name as it is. A name wider than the view may not be fully visible in a single-line strip, which is why the copy commands use stored strings and never depend on what happens to fit on screen.

I considered wrapping the copied name in square brackets so that it could go straight into a query. I decide against it: copying exactly what the strip shows is easier to predict, and I would first have to confirm that the name column never carries brackets already. A name that itself contains a dot is therefore ambiguous in its full form, which is acceptable for a caption, and "Copy name" still yields the bare name.

Cleanup needs one addition. The label is a child control, so it is disposed along with its parent, but a ContextMenu assigned to a control is not owned by it. I could register the menu with components, but a derived view's own InitializeComponent may well assign a fresh container to that field, and the menu would then be missed. Disposing it explicitly in Dispose, behind a null check in case construction stops early, avoids depending on that.

A test should pin the strip text and both copied values for a row with a schema, a row without one and no row at all, plus the blank strip after a load that throws following a successful one. It should also confirm that panelDetails holds only the details control after several selections. By hand, I would open each derived view once to see that the strip sits under the details, and look at the users view in particular, since a schema in front of a user name may read oddly there.

@@ -14,6 +14,14 @@
 	{
 		#region Properties
 		private dbObjectsTable _dbobjectsTable;
+
+		// Strip at the bottom that names the object whose details are loaded, and its menu.
+		private System.Windows.Forms.Label _lblObject;
+		private System.Windows.Forms.ContextMenu _objectMenu;
+
+		// Name in the strip without and with its schema; both are empty when the strip is blank.
+		private string _shownName = string.Empty;
+		private string _shownFullName = string.Empty;
 		#endregion
 
 		#region Constructors, init methods
@@ -58,6 +66,8 @@
 			contextMenu = null;
 			commandMenu = null;
 			_title = title;
+
+			InitObjectStrip();
 		}
 
 		#endregion
@@ -75,6 +85,11 @@
 				{
 					components.Dispose();
 				}
+				// The label does not own its context menu, so it is disposed here.
+				if (_objectMenu != null)
+				{
+					_objectMenu.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -93,23 +108,88 @@
 
 		#endregion
 
+		#region Object strip methods
+
+		/// <summary>
+		/// Creates the strip and docks it to the bottom edge of this control. It stays out of
+		/// panelDetails, which has to be empty before a new details control is placed there.
+		/// </summary>
+		private void InitObjectStrip()
+		{
+			_objectMenu = new System.Windows.Forms.ContextMenu();
+			_objectMenu.MenuItems.Add("Copy name", new EventHandler(CopyName_Click));
+			_objectMenu.MenuItems.Add("Copy full name", new EventHandler(CopyFullName_Click));
+
+			_lblObject = new System.Windows.Forms.Label();
+			_lblObject.Dock = System.Windows.Forms.DockStyle.Bottom;
+			_lblObject.Height = this.Font.Height + 6;
+			_lblObject.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Object names may contain '&'.
+			_lblObject.UseMnemonic = false;
+			_lblObject.ContextMenu = _objectMenu;
+			this.Controls.Add(_lblObject);
+
+			ShowObject(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the given object in the strip. An empty name blanks the strip and disables
+		/// the copy commands.
+		/// </summary>
+		private void ShowObject(string schema, string name)
+		{
+			_shownName = name;
+			_shownFullName = name;
+			if(schema.Length > 0 && name.Length > 0)
+				_shownFullName = schema + "." + name;
+
+			_lblObject.Text = _shownFullName;
+			foreach(System.Windows.Forms.MenuItem item in _objectMenu.MenuItems)
+				item.Enabled = name.Length > 0;
+		}
+
+		/// <summary>
+		/// Text of a column of the selected row, empty for null and DBNull.
+		/// </summary>
+		private string GetSelectedRowText(string colName)
+		{
+			object value = _selectedRow[colName];
+			if(value == null || value == DBNull.Value)
+				return string.Empty;
+			return value.ToString();
+		}
+
+		private void CopyName_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetDataObject(_shownName, true);
+		}
+
+		private void CopyFullName_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetDataObject(_shownFullName, true);
+		}
+
+		#endregion
+
 		#region Update form data methods
 
 		protected override void UpdateDetailsFormData()
 		{
 			this.Cursor = Cursors.WaitCursor;					
 	
-						string colName = "Name";
+						string objectName = string.Empty;
+						string objectSchema = string.Empty;
 						try
 						{
+							// The strip stays blank unless the details load successfully.
+							ShowObject(string.Empty, string.Empty);
+
 							// _selectedRow may be null when nothing is selected; it is still
 							// passed on to the details control.
 							if(_selectedRow != null)
 							{
-								if(_selectedRow[colName] != null && _selectedRow[colName] != DBNull.Value)
-									_selectedRow[colName].ToString();					
-								if(_selectedRow["SchemaName"] != null && _selectedRow["SchemaName"] != DBNull.Value)
-									_selectedRow["SchemaName"].ToString();					
+								objectName = GetSelectedRowText("Name");
+								objectSchema = GetSelectedRowText("SchemaName");
 							}
 
 							// An existing ucExecDiffInfo in the panel is reused and
@@ -124,6 +204,8 @@
 								// finds panelDetails empty.
 								detailsControl = new ucExecDiffInfo(_selectedRow, (Databases)_data, true, _dbobjectsTable);
 							}
+
+							ShowObject(objectSchema, objectName);
 						}
 						catch(Exception e) 
 						{
